The message popup always shows fixed button captions: "Εντάξει" for OK, "Ακύρωση"/"Αποδοχή" for OK/Cancel and "Όχι"/"Ναί" for Yes/No. Callers cannot say what the choice actually does, so a question such as removing a record still offers a generic accept. Callers should be able to supply their own captions for the first and second buttons. A missing or blank caption should keep today's default. Existing calls must look and behave exactly as they do now, and the first button must still report false and the second true.

Today the constructor takes a header, a message, a `Dlg.MsgTypes` value, the `wide` flag and the `Ac` callback, and nothing else. The footer template picks its buttons from the type alone. The OK case builds one `SfButton` with the literal text "Εντάξει". OKCANCEL builds "Ακύρωση" and "Αποδοχή", and YESNO builds "Όχι" and "Ναί". Every caption is a string literal inside the footer lambda, so a caller has no way to influence it. The only knobs a caller has are the type and `wide`.

That is the gap. A two-button popup asks a question, and the clearest answer buttons name the action. For a confirmation like "remove this deposit?", the buttons read better as a remove and keep pair than as a generic accept and cancel. Right now the only way to get that would be to add a new message type and another copy of the button block for it. That does not scale and mixes wording with behaviour. The type should keep deciding how many buttons there are and what they report. The caller should be able to decide what they say.

I will add two optional trailing parameters to the constructor, `firstButtonText` and `secondButtonText`, both defaulting to null. I name them after positions rather than meanings, because the file is already organised around position. `Btn1_Clicked` reports false and `Btn2_Clicked` reports true, and the header comment says exactly that. For OK, the single button is Btn1 and reports false, so calling its caption "cancel" or "negative" would be misleading. "First" and "second" stay true for every type. The constructor documentation will spell out that the first caption belongs to the false button and the second to the true one. It will also say that the second caption is ignored for OK.

The parameters are optional and trailing, so existing construction keeps compiling. The program builds this popup through `Dlg.MessageBox`, which passes header, message, type, wide and a lambda positionally. That call binds to the same five leading parameters and gets null for both captions. Null means the defaults, so every popup in use today shows the same words as before. `Dlg.MessageBox` itself does not pass captions yet. Surfacing them there is a separate step in that class. I am only making the popup capable of it.

A blank caption should keep the default too. An empty or whitespace-only button text would give a button with no visible label. That is almost certainly a caller mistake, and a silent empty button is worse than the default wording. A small static `Caption(custom, fallback)` helper returns the fallback when `string.IsNullOrWhiteSpace(custom)` holds and the caller's text otherwise. Putting this in one helper means the rule is written once and cannot drift between the three cases.

While touching the three cases, I notice they build their buttons identically apart from the text. Each uses `HorizontalOptions = LayoutOptions.FillAndExpand` with `BackgroundColor` from "DarkButton" and `TextColor` from "BtextColor". I will pull that into a `CreateFooterButton(string text)` helper. This is not tidying for its own sake. Without it, each case would have to thread the caption logic into a seven-line object initialiser, five times over. With it, each case becomes one line per button that shows clearly which default belongs to which position.

The placeholder buttons built before the switch, with the "LightTextColor" background, stay as they are. The comment above them already says the switch replaces them, and that is still true. The `default` branch is unchanged as well: an unlisted type still gets an empty footer, and custom captions have nothing to apply to there.

The click wiring does not change. The OK case still hooks `Btn1_Clicked` and adds only Btn1. OKCANCEL and YESNO still hook `Btn1_Clicked` and `Btn2_Clicked` and add the buttons in the same order, so the false choice stays on the left. The comment in the YESNO case, about sharing the OKCANCEL wiring, stays accurate. I will extend the OK case comment to mention where its caption comes from. I will also update the file header so it says callers may replace the captions and that blank ones fall back.

For example, take type OKCANCEL with no captions. Under the present lines the footer shows "Ακύρωση" then "Αποδοχή". Under the new lines, `Caption(null, "Ακύρωση")` and `Caption(null, "Αποδοχή")` return the defaults, so the footer is identical. Pressing the right button still calls `rev(true)` and then sets `IsOpen = false`.

Now the same type with `secondButtonText` set to "Διαγραφή". Today this cannot be expressed at all. After the change, the left button reads "Ακύρωση" and reports false, and the right button reads "Διαγραφή" and reports true. For OK with `firstButtonText` set to "   ", the whitespace check fails over to "Εντάξει", so the popup looks as it does today. A `secondButtonText` passed with OK is simply never read.

The lambdas capture the new parameters the same way they already capture `message`, `header` and `type`. The captions are therefore read when the popup renders the footer, not during construction. That matches how the rest of the template code behaves, and it needs no extra fields. Both helpers are static, and only `CreateFooterButton` calls `myGlobals.GetResourceValue`, which the file already uses in the same way. No new imports are needed.

A test should pin down three things. First, each of the three types shows exactly its current default captions when no captions are passed, and also when empty or whitespace strings are passed. Second, supplied captions replace only the intended button. Third, the false/true mapping follows position and not wording: a custom first caption on YESNO still reports false, and a custom second caption still reports true. It is also worth checking that a five-argument construction still compiles and renders the same footer.

@@ -4,7 +4,8 @@
  * indicator. It then assigns header, content and footer templates, whose lambdas build their views
  * only when the popup renders them. The message type picks the header icon and which buttons the
  * footer gets. The first button reports false and the second reports true, and either one closes
- * the popup. Nothing here sets IsOpen to true, so the constructor only configures the popup.
+ * the popup. Callers may replace the default button captions; a missing or blank caption keeps the
+ * default. Nothing here sets IsOpen to true, so the constructor only configures the popup.
  */
 using selvoMex.Helper;
 using System;
@@ -29,8 +30,11 @@
         /// <summary>
         /// When wide is true the popup gets a fixed 460 by 400 size; otherwise the library's
         /// default size is kept.
-        /// </summary>
-        public MessageBox(string header,string message,Dlg.MsgTypes type,bool wide,Action<bool> Ac)
+        /// firstButtonText replaces the caption of the button that reports false (the only button
+        /// for OK), and secondButtonText replaces the caption of the button that reports true. The
+        /// second caption is ignored for OK. Null, empty or whitespace captions keep the defaults.
+        /// </summary>
+        public MessageBox(string header,string message,Dlg.MsgTypes type,bool wide,Action<bool> Ac,string firstButtonText = null,string secondButtonText = null)
         {
             rev = Ac;
             // The call is queued rather than awaited, so the constructor can return before the
@@ -129,30 +133,15 @@
                 {
                     case Dlg.MsgTypes.OK:
                         // OK has a single button, wired to Btn1_Clicked. An OK popup can therefore
-                        // only report false, for example rev(false) followed by IsOpen = false.
-                        Btn1 = new SfButton
-                        {
-                             HorizontalOptions = LayoutOptions.FillAndExpand ,
-                              Text ="Εντάξει",BackgroundColor =(Color)myGlobals.GetResourceValue("DarkButton")
-                            , TextColor = (Color)myGlobals.GetResourceValue("BtextColor")
-                        }; Btn1.Clicked += Btn1_Clicked;
+                        // only report false, for example rev(false) followed by IsOpen = false. Its
+                        // caption comes from firstButtonText when the caller supplies one.
+                        Btn1 = CreateFooterButton(Caption(firstButtonText, "Εντάξει"));
+                        Btn1.Clicked += Btn1_Clicked;
                         stc.Children.Add(Btn1);
                         break;
                     case Dlg.MsgTypes.OKCANCEL:
-                        Btn1 = new SfButton
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Text = "Ακύρωση",
-                            BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton")
-                            ,TextColor = (Color)myGlobals.GetResourceValue("BtextColor")
-                        };
-                        Btn2 = new SfButton
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Text = "Αποδοχή",
-                            BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton")
-                            ,TextColor = (Color)myGlobals.GetResourceValue("BtextColor")
-                        };
+                        Btn1 = CreateFooterButton(Caption(firstButtonText, "Ακύρωση"));
+                        Btn2 = CreateFooterButton(Caption(secondButtonText, "Αποδοχή"));
                          // The first button reports false and the second reports true. Adding them
                          // in this order puts the negative choice on the left of the horizontal
                          // row.
@@ -162,20 +151,8 @@
                         stc.Children.Add(Btn2);
                         break;
                     case Dlg.MsgTypes.YESNO:
-                         Btn1 = new SfButton
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                             Text = "Όχι",
-                            BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton")
-                            ,TextColor = (Color)myGlobals.GetResourceValue("BtextColor")
-                        };
-                         Btn2 = new SfButton
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                             Text = "Ναί",
-                            BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton")
-                            ,TextColor = (Color)myGlobals.GetResourceValue("BtextColor")
-                        };
+                         Btn1 = CreateFooterButton(Caption(firstButtonText, "Όχι"));
+                         Btn2 = CreateFooterButton(Caption(secondButtonText, "Ναί"));
                          // This uses the same wiring as OKCANCEL, so the second button reports
                          // true for both two-button types.
                          Btn1.Clicked += Btn1_Clicked;
@@ -226,5 +203,28 @@
             rev(false);
             IsOpen = false;
         }
+
+        /// <summary>
+        /// Returns the caller's caption, or the built-in one when the caller passed null, an empty
+        /// string or only whitespace.
+        /// </summary>
+        private static string Caption(string custom, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(custom) ? fallback : custom;
+        }
+
+        /// <summary>
+        /// Builds a footer button with the dark style that every message type uses.
+        /// </summary>
+        private static SfButton CreateFooterButton(string text)
+        {
+            return new SfButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = text,
+                BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton"),
+                TextColor = (Color)myGlobals.GetResourceValue("BtextColor")
+            };
+        }
     }
 }
